Autosave in the action selection view model is unreliable around the moment it is switched on or off. A change made just before it is switched off can be lost, and values loaded just before it is switched on can be written straight back. Whether a change is saved should depend only on the setting at the moment of the change, even if the write finishes after switch-off. A burst of changes should not start a thread each or cause redundant writes. SaveUserSetting should report the result of a save that includes the caller's values, not an earlier one.

The handler that reacts to property changes starts a new thread for every event, and only inside that thread does it look at AutoSaveOnParameterChanged. The decision to save is therefore taken at some later moment, whenever the scheduler lets the thread run. Between the change and the decision anybody can flip the flag, and then the answer belongs to a different moment than the change.

This matters because of how the view model is used. The state that shows the selection calls ApplyUserSetting, sets the flag to true directly afterwards, and later sets it back to false. Loading presumably raises property changes for the values it sets, so threads started during the load may wake up after the flag has become true and write back what was just read. At the other end, a thread for the user's last change may wake up after the flag has become false and do nothing.

The second weakness is in SaveUserSetting. Each caller enqueues an entry, takes the lock, dequeues one entry and, if others remain, returns _saveLastResult. That value comes from a save that finished before this caller got the lock. It can say true for a save that never included the caller's values, while the save that does include them still lies ahead and may fail.

The queue also cannot tell that a waiting request is already satisfied. Take five changes 10 ms apart with the flag on. Today five threads start. The first finds the queue empty after its own dequeue, sleeps 100 ms and saves, by which time all five values are in place. The second, third and fourth leave early because entries remain. The fifth finds the queue empty, sleeps another 100 ms and writes the same values a second time.

What is missing is an order between requests and saves, so I replace the queue with numbers. Each request takes the next number from _lastSaveRequest. A save reads the highest number given out just before it reads the settings, and records it in _savedRequest when it is done. Any request with a number up to that one is covered, because its change came before its number, and its number came before the values were read.

It is important that the number is read after the sleep and before SaveUserSettingProcess. Reading it before the sleep would be safe but would lose the merging, since everything arriving in the 100 ms would need another save. Reading it after the save would be wrong: a change made halfway through the write could be marked as covered although its value was missed. With the chosen order the worst case is one extra write, never a lost one.

The handler now reads the flag itself, on the thread that raises the change, and returns if it is false. If it is true, it takes a number and makes sure one worker is running. The last change before switch-off is thus already recorded and will be saved, and a change raised during loading is dropped for good, however soon the flag goes on. The write may finish after the flag is false, but that is possible today too, because a save already sleeping does not look at the flag again.

I consider having the setter of AutoSaveOnParameterChanged wait for outstanding saves when it goes to false. That would give a firmer promise, but it would block whoever sets it for at least the 100 ms interval, and if that is the UI thread and a save needs the UI, it could hang. Keeping the property a plain flag avoids that. If some code reads the saved settings immediately after switching off, it still has to be checked whether it tolerates the short delay; it has the same window now.

A timer restarted on each change is another candidate. It would postpone the write for as long as changes keep coming, and SaveUserSetting would still need its own way to learn which save covers it. The numbers solve both with the same means, and SaveUserSetting keeps doing the work on the thread that calls it, as it does today, so callers get no new threading rule.

The handler must not wait on _lock, since that lock is held during the sleep and the write, and property changes probably come from the UI thread most of the time. For that reason the worker state has its own _autoSaveLock, held only for a few assignments and the start of the thread. The worker decides to stop under that same lock, so a change either is seen by the running worker or finds _isAutoSaveRunning false and starts a new one. There is no gap in between. Setting the flag only after Start also means a failed start does not block later changes.

With the same five changes, the numbers are 1 to 5. The first starts the worker, which takes request 1, sleeps 100 ms, reads 5 and saves once. It then sees 5 as the newest autosave request, finds it covered, returns from SaveRequest without sleeping, and stops. That is one thread and one write instead of five threads and two writes.

For direct calls, suppose A is already writing with number 1 when B and C arrive with 2 and 3. Today B returns A's result at once when it gets the lock, and C saves. After the change B sees that only 1 is covered, sleeps, and saves for both 2 and 3; C then returns that result immediately. There are still two writes, but B now waits for its own save and learns its true outcome. That longer wait for B is the price of an honest return value.

A failed save counts as covering its requests as well. The result is false for everyone it served, and autosave does not retry, which matches the present handler, where the return value is ignored. The interval stays at 100 ms. The using for the concurrent collections goes along with the queue, and the header comment, which describes a thread per change and refers to ActionConfigurationVm as working alike, has to be rewritten because neither would hold any more.

Tests should pin down the moments around the flag: a change while it is true followed at once by false must reach the stored settings, and a change while it is false followed at once by true must not trigger a write. A burst inside the interval should produce a single write with the last value. For SaveUserSetting, a call made while another save is being written should return the result of the following save, and a call made during the sleep should share the running one.

@@ -1,11 +1,12 @@
 /*
  * View model for choosing an image action from an ActionListVm, loading and saving the related
  * model and action settings, and making sure a login exists before running an action that depends
- * on it. Its autosave works like ActionConfigurationVm's: each property change on itself, on the
- * list view model or on any action item present at construction starts a thread. That thread calls
- * SaveUserSetting when AutoSaveOnParameterChanged is true. Saves are merged through a queue and a
- * lock. ExecuteAction may log out, log in again or open a login dialog through WindowManager
- * before it sets DialogResult.
+ * on it. Autosave listens to property changes on itself, on the list view model and on any action
+ * item present at construction. AutoSaveOnParameterChanged is read at the moment of the change. If
+ * it is true, the change gets a request number, and one background thread saves until the newest
+ * number is covered. SaveUserSetting takes its number from the same sequence, so autosaves and
+ * direct saves are merged. ExecuteAction may log out, log in again or open a login dialog through
+ * WindowManager before it sets DialogResult.
  */
 using SybevanAction.Common;
 using PelreLin.Common;
@@ -16,7 +17,6 @@
 using PelreLin.Multilingual;
 using PelreLin.View;
 using System;
-using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -27,6 +27,10 @@
 {
     public class SelectActionVm : INotifyPropertyChanged
     {
+        /// <summary>
+        /// How long a save waits before it reads the values, so that a burst of changes ends up in
+        /// one write.
+        /// </summary>
         private static readonly int SAVE_INTERVAL_MILISEC = 100;
 
         private string _deviceId;
@@ -38,10 +42,29 @@
         /// </summary>
         private bool _showLoginDialog;
 
-        private ConcurrentQueue<object> _saveRequestQueue = new ConcurrentQueue<object>();
+        /// <summary>
+        /// Held during the wait and the write of a save. Guards _savedRequest and _saveLastResult.
+        /// </summary>
         private object _lock = new object();
-
+        /// <summary>
+        /// Number of the newest save request; the first request gets 1. Accessed through
+        /// Interlocked only.
+        /// </summary>
+        private long _lastSaveRequest;
+        /// <summary>
+        /// Every request up to this number is covered by a finished save.
+        /// </summary>
+        private long _savedRequest;
         private bool _saveLastResult;
+
+        /// <summary>
+        /// Guards the two autosave fields below. Never held during a save, so raising a property
+        /// change does not wait for a write.
+        /// </summary>
+        private object _autoSaveLock = new object();
+        private long _autoSaveRequest;
+        private bool _isAutoSaveRunning;
+
         /// <summary>
         /// Used until ApplyUserSetting loads the saved value.
         /// </summary>
@@ -67,7 +90,8 @@
 
         /// <summary>
         /// The non-short-circuit &amp; applies the action list settings even when modelSetting is
-        /// null; the result is then false.
+        /// null; the result is then false. Changes raised while loading are not saved as long as
+        /// AutoSaveOnParameterChanged is false here, even if it is turned on right afterwards.
         /// </summary>
         public bool ApplyUserSetting(ActionUserSetting actionSetting, ModelUserSetting modelSetting)
         {
@@ -87,21 +111,42 @@
         }
 
         /// <summary>
-        /// Example: A saves while B and C wait on the lock. B dequeues, finds an entry left and
-        /// returns A's result. C finds the queue empty, waits 100 ms and saves once more.
+        /// Returns the result of a save that read the values after this call was made.
+        /// Example: A is writing while B and C wait on the lock. B is not covered by A's save, so
+        /// it waits 100 ms and saves. That save covers C too, and C returns its result at once.
         /// </summary>
         public bool SaveUserSetting()
         {
-            _saveRequestQueue.Enqueue(0);
-            object removeObj;
+            return SaveRequest(TakeSaveRequest());
+        }
+
+        /// <summary>
+        /// Must be called after the values to be saved have been set.
+        /// </summary>
+        private long TakeSaveRequest()
+        {
+            return Interlocked.Increment(ref _lastSaveRequest);
+        }
+
+        /// <summary>
+        /// Saves unless a finished save already covers the request.
+        /// </summary>
+        private bool SaveRequest(long request)
+        {
             lock (_lock)
             {
-                if (_saveRequestQueue.TryDequeue(out removeObj) && !_saveRequestQueue.IsEmpty)
+                if (request <= _savedRequest)
                 {
                     return _saveLastResult;
                 }
+
                 Thread.Sleep(SAVE_INTERVAL_MILISEC);
+
+                // Read before the values are: a request that comes in during the write may have
+                // been missed by it and needs another save.
+                long covered = Interlocked.Read(ref _lastSaveRequest);
                 _saveLastResult = SaveUserSettingProcess();
+                _savedRequest = covered;
                 return _saveLastResult;
             }
         }
@@ -253,25 +298,62 @@
         public bool DialogResult { get; set; }
 
         /// <summary>
-        /// One new thread per event with nothing waiting on it. Overlapping saves are merged by
-        /// SaveUserSetting.
+        /// Decides here, on the thread that raises the change, whether it is saved. The save itself
+        /// runs on a single background thread, which is started only when none is running.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // 別スレッドで実行
-            Thread thread = new Thread(() =>
-            {
-                if (this.AutoSaveOnParameterChanged)
-                {
-                    // 設定値の保存を行う
-                    this.SaveUserSetting();
-                }
-            });
-            thread.Start();
-        }
-
-        /// <summary>
-        /// False by default, so changes do not save until a caller turns this on.
+            if (!this.AutoSaveOnParameterChanged)
+            {
+                return;
+            }
+
+            lock (_autoSaveLock)
+            {
+                _autoSaveRequest = TakeSaveRequest();
+                if (_isAutoSaveRunning)
+                {
+                    // The running thread sees the new number before it stops.
+                    return;
+                }
+
+                // 別スレッドで実行
+                Thread thread = new Thread(AutoSaveWorker);
+                thread.Start();
+                _isAutoSaveRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves until the newest autosave request is handled, then ends. The check and the reset
+        /// of _isAutoSaveRunning share one lock, so no change can fall between them.
+        /// </summary>
+        private void AutoSaveWorker()
+        {
+            long handled = 0;
+            while (true)
+            {
+                long request;
+                lock (_autoSaveLock)
+                {
+                    if (_autoSaveRequest == handled)
+                    {
+                        _isAutoSaveRunning = false;
+                        return;
+                    }
+                    request = _autoSaveRequest;
+                }
+
+                // 設定値の保存を行う
+                SaveRequest(request);
+                handled = request;
+            }
+        }
+
+        /// <summary>
+        /// False by default, so changes do not save until a caller turns this on. Only the value at
+        /// the moment of a change counts: a change made while this is true is still saved after it
+        /// is turned off.
         /// </summary>
         public bool AutoSaveOnParameterChanged { get; set; }
 
